Every property setter in VmShokeihiInput spells out the same two steps by hand: store the value, then announce the property's own name. With twelve copies, one mistyped name or a forgotten notification would leave the input screen showing stale data without any error. The rule should be stated once and followed by all twelve properties, with stored values, notifications and the public and serialized members staying as they are.

Each setter in VmShokeihiInput assigns value to its backing field and then calls OnPropertyChanged with nameof of the property it sits in. Nothing varies between the twelve except the field and the name, so the store-then-notify rule exists only as a pattern repeated by hand. The nameof expressions guard against misspelling, but not against naming the wrong property: TEIKA announcing TEIKA_RT would compile perfectly well, and those two sit next to each other with almost the same text.

I put the rule in one private generic method that takes the field by ref, takes the new value, and lets CallerMemberName supply the property name. The properties use int?, decimal? and string, so a type parameter covers them without boxing or overloads. I could keep passing nameof explicitly, but then the part that is easiest to copy wrongly would still be written twelve times. Called from inside a property's setter, CallerMemberName yields the property's name at compile time, so it costs no reflection and follows a rename. The attribute needs System.Runtime.CompilerServices and a framework of 4.5 or later, which is probably satisfied but is worth checking against the project's target.

It is tempting to skip the notification when the new value equals the old one, as such helpers often do. I leave that out deliberately, because today's setters always notify, and a screen may rely on being refreshed by a repeated assignment. For example, setting TEIKA to 1200m twice stores 1200m and announces "TEIKA" two times now, and does exactly the same through the shared method. Setting MEMORY to null stores null and announces "MEMORY" in both forms. The order matters as well: the field is written before the notification goes out, so a handler that reads the property back sees the new value.

The outside shape of the class has to stay put. The input screen takes its column count from the number of public properties on this type, so adding even one helper property would shift the grid; a private method does not enter that count. The method carries no DataMember, and the property names, types and attributes do not move, so the serialized members are untouched. Code that fills a row from a record keeps assigning the same properties as before. I also choose a method name that is unlikely to collide with something in KViewModelBase, although that base class should still be checked for it.

A test should assign each of the twelve properties in turn, and check that the value reads back and that exactly one notification arrives carrying that property's own name. It should cover null as well as a real value, and assign the same value twice to pin down that the second assignment still notifies. A further check that the number of public properties is unchanged would protect the grid. The comment on TEI_KAKERITSU_NM, which says that any decimal or null is stored without rounding or a range check, remains accurate, since the shared method only assigns.

@@ -6,6 +6,7 @@
  * to the property names, the serialized members are upper case with underscores.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -52,13 +53,23 @@
         private decimal? _tei_kakeritsu_nm;
 
         /// <summary>
+        /// Stores the value in the given field, then notifies under the calling property's name.
+        /// The notification is raised on every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 物件No
         /// </summary>
         [DataMember]
         public int? BUKEN_NO
         {
             get { return this._buken_no; }
-            set { this._buken_no = value; this.OnPropertyChanged(nameof(BUKEN_NO)); }
+            set { this.StoreAndNotify(ref this._buken_no, value); }
         }
 
         /// <summary>
@@ -68,7 +79,7 @@
         public decimal? DAIRI_NINGETSU
         {
             get { return this._dairi_ningetsu; }
-            set { this._dairi_ningetsu = value; this.OnPropertyChanged(nameof(DAIRI_NINGETSU)); }
+            set { this.StoreAndNotify(ref this._dairi_ningetsu, value); }
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         public decimal? DAIRI_TN
         {
             get { return this._dairi_tn; }
-            set { this._dairi_tn = value; this.OnPropertyChanged(nameof(DAIRI_TN)); }
+            set { this.StoreAndNotify(ref this._dairi_tn, value); }
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
         public decimal? KOUKI
         {
             get { return this._kouki; }
-            set { this._kouki = value; this.OnPropertyChanged(nameof(KOUKI)); }
+            set { this.StoreAndNotify(ref this._kouki, value); }
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         public int? MEISAI_NO
         {
             get { return this._meisai_no; }
-            set { this._meisai_no = value; this.OnPropertyChanged(nameof(MEISAI_NO)); }
+            set { this.StoreAndNotify(ref this._meisai_no, value); }
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         public string MEMORY
         {
             get { return this._memory; }
-            set { this._memory = value; this.OnPropertyChanged(nameof(MEMORY)); }
+            set { this.StoreAndNotify(ref this._memory, value); }
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
         public decimal? NET_KG
         {
             get { return this._net_kg; }
-            set { this._net_kg = value; this.OnPropertyChanged(nameof(NET_KG)); }
+            set { this.StoreAndNotify(ref this._net_kg, value); }
         }
 
         /// <summary>
@@ -128,7 +139,7 @@
         public int? SHOKEIHI_SHUBETSU_KBN
         {
             get { return this._shokeihi_shubetsu_kbn; }
-            set { this._shokeihi_shubetsu_kbn = value; this.OnPropertyChanged(nameof(SHOKEIHI_SHUBETSU_KBN)); }
+            set { this.StoreAndNotify(ref this._shokeihi_shubetsu_kbn, value); }
         }
 
         /// <summary>
@@ -138,7 +149,7 @@
         public decimal? TEIKA
         {
             get { return this._teika; }
-            set { this._teika = value; this.OnPropertyChanged(nameof(TEIKA)); }
+            set { this.StoreAndNotify(ref this._teika, value); }
         }
 
         /// <summary>
@@ -148,7 +159,7 @@
         public decimal? TEIKA_RT
         {
             get { return this._teika_rt; }
-            set { this._teika_rt = value; this.OnPropertyChanged(nameof(TEIKA_RT)); }
+            set { this.StoreAndNotify(ref this._teika_rt, value); }
         }
 
         /// <summary>
@@ -158,7 +169,7 @@
         public string TEI_KAKERITSU_CD
         {
             get { return this._tei_kakeritsu_cd; }
-            set { this._tei_kakeritsu_cd = value; this.OnPropertyChanged(nameof(TEI_KAKERITSU_CD)); }
+            set { this.StoreAndNotify(ref this._tei_kakeritsu_cd, value); }
         }
 
         /// <summary>
@@ -169,7 +180,7 @@
         {
             get { return this._tei_kakeritsu_nm; }
             // Stores any decimal or null as given. No rounding or range check is applied.
-            set { this._tei_kakeritsu_nm = value; this.OnPropertyChanged(nameof(TEI_KAKERITSU_NM)); }
+            set { this.StoreAndNotify(ref this._tei_kakeritsu_nm, value); }
         }
     }
 }
